A hierarchy's DisplayFolder is one raw string, although a server may place a hierarchy in several folders separated by semicolons, with backslashes marking nested levels. Code that groups or filters hierarchies by folder has to take that string apart itself. We want a hierarchy to give its folder paths as a clean list, without blanks or repeats, and to say whether it lies in a given folder or below it, ignoring case. Reading a list of hierarchies from JSON should optionally keep only one folder's. A blank folder means everything. DisplayFolder, its saved form and existing calls must stay unchanged.

DisplayFolder is an auto-property holding a string, and nothing near it says that the string has structure. The value is filled from HIERARCHY_DISPLAY_FOLDER when a server's answer is read, and by the XMLA convention that column can name more than one folder. A semicolon divides the folders and a backslash divides the levels inside each of them. So the model carries the information, but in a form that only someone who knows the convention can use.

The gap shows with a simple value. Take a hierarchy whose DisplayFolder is Sales\Geography;Reporting. Today the only thing to ask it for is that whole string. Comparing it with Reporting gives false, although the hierarchy belongs in that folder. Testing whether it starts with Sales gives true, but the same test is also true for a hierarchy filed under Sales Targets, which is a different folder. Each caller that wants the right answer has to write the same small parser and get the same details right.

With the new members the same hierarchy gives a list of two paths, Sales\Geography and Reporting, in that order. Asked about Reporting it answers true, asked about Sales it answers true because Geography is nested there, and asked about Geography alone it answers false, since that is not a path from the top. A hierarchy filed under Sales Targets answers false for Sales, because the prefix I test ends in a backslash.

I put this on the hierarchy itself because the meaning of the string belongs to the property that holds it. The alternative is to split the value while it is being loaded and keep a list instead. That would change the type of a public property which other code assigns as a string, and it would raise the question of how to write the list back. Working the paths out on demand leaves the stored value exactly as it arrived, which is why I also say so in the comments on the property and the JSON constructor.

For the same reason the two new members are methods, GetDisplayFolderPaths and IsInDisplayFolder, and not properties. A method makes it plain that the list is worked out on each call and that adding to it does not alter the hierarchy. It also avoids a property that looks like part of the saved model when it is only a view of DisplayFolder.

Cleaning up a path needs one rule used on both sides of the comparison, so I keep it in a private helper, NormalizeFolderPath. It splits on the backslash, trims each level, drops the empty ones and joins the rest again. A value such as \Sales\\Geography\ therefore becomes Sales\Geography, and a caller who passes Sales\ with a trailing backslash gets the same answer as one who passes Sales. Normalizing only the stored side would make the result depend on how the caller happens to type the folder.

Comparison ignores case, using the ordinal form. Folder names are labels typed by whoever designs the cube, and two spellings that differ only in case are almost certainly meant as one folder. Ordinal comparison keeps the answer independent of the machine's culture. The same rule removes repeats from the list, so Sales;sales gives the single entry Sales, with the first spelling kept.

Missing values need a clear meaning. A hierarchy can be created with little more than a unique name, in which case DisplayFolder is null, and one without a folder may equally hold an empty string. Both give an empty list of paths, as does a string holding nothing but separators. Such a hierarchy is in no named folder, so asking about any real folder answers false.

The other side is a blank folder in the question. I treat null, an empty string or a lone backslash as the top of the tree, and every hierarchy lies at or below the top, so the answer is true. The alternative reading, that blank selects only hierarchies without a folder, is tempting but clashes with the rule that nested folders count. Callers who want the unfiled ones can check that the list of paths is empty.

That reading also gives ListFromJson a natural extension. At present it casts each element to a dictionary, builds a hierarchy and adds every one of them. I add a second form taking a folder, and let the existing one call it with null. Null means the top, so every hierarchy passes the check and the result has the same items in the same order. The data service calls the existing form with a CPList, and that call compiles and behaves as it does now.

In the new form I build the hierarchy before testing it, so the cast still happens for every element. An entry of the wrong type throws InvalidCastException whatever folder is asked for, and filtering does not hide a malformed response. Reading the folder straight out of the map would spare building some objects, but it would repeat the key name and bypass the loading done in the constructor, for a saving I doubt matters.

One limit is worth stating. The folder passed in is a single path, not a semicolon-separated list, so Sales;Reporting as an argument is looked up as one odd name and matches nothing, because no stored path can contain a semicolon after splitting. A caller interested in two folders asks twice. I prefer that to guessing whether several folders should mean any or all.

The two separators become private constants next to the properties, so the splitting and the joining cannot drift apart. The comment at the top of the class describes ListFromJson and the members, so it has to mention the folder filter and the two questions a hierarchy can now answer. No new import is needed, since the generic collections and the base namespace are already in use.

Tests should pin the list for Sales\Geography;Reporting, for null, and for a value with stray separators, spaces and a repeat in other case. They should check that Sales matches a nested path and does not match Sales Targets, and that a blank folder matches a hierarchy without any. For the JSON side, three maps with the folders Sales, Sales\Geography and Reporting should give three items from the existing call and the first two when filtered by sales. A last check should read DisplayFolder after both methods have run and find the original string.

@@ -4,7 +4,9 @@
  * from XmlaDimensionElement. The copy and JSON constructors call the base constructor first and
  * then fill these six values, and Clone goes through the copy constructor. ToJson writes the
  * inherited and own values into one map tagged with the class type name. ListFromJson turns a
- * CPList of maps into hierarchy objects in list order.
+ * CPList of maps into hierarchy objects in list order, and can keep only those in one display
+ * folder. GetDisplayFolderPaths splits the display folder string into paths, and
+ * IsInDisplayFolder tests a folder against them.
  */
 using System;
 using Infragistics.ReportPlus.DataLayer;
@@ -26,12 +28,22 @@
 
     {
 
+        // Separates the folders when a hierarchy is shown in more than one.
+        private const char DisplayFolderSeparator = ';';
+
+        // Separates the nested levels inside one folder path.
+        private const char DisplayFolderLevelSeparator = '\\';
+
         public int Origin { get; set; }
 
         public string Description { get; set; }
 
         public Nullable<int> Cardinality { get; set; }
 
+        /// <summary>
+        /// The raw value, which may name several folders separated by semicolons, with backslashes
+        /// between nested levels. Use GetDisplayFolderPaths to get the separate paths.
+        /// </summary>
         public string DisplayFolder { get; set; }
 
         public string AllMember { get; set; }
@@ -64,7 +76,7 @@
         /// <summary>
         /// The base constructor reads the shared dimension-element keys, and this body reads the
         /// hierarchy keys. Cardinality is loaded with LoadOptionalInt, which matches its nullable
-        /// type, while Origin uses LoadInt.
+        /// type, while Origin uses LoadInt. DisplayFolder is kept as one string and is not split here.
         /// </summary>
         public XmlaHierarchy(IReadOnlyDictionary<string, object> json) : base(json)
         {
@@ -82,6 +94,73 @@
         {
             return new XmlaHierarchy(this);
         }
+
+        #region Display folders
+        /// <summary>
+        /// Returns the folders this hierarchy is shown in, one path per entry, in the order they
+        /// appear in DisplayFolder. Blank folders and levels are dropped, and so are repeats that
+        /// differ only in case. The list is empty when the hierarchy is in no folder.
+        /// </summary>
+        public List<string> GetDisplayFolderPaths()
+        {
+            List<string> paths = new List<string>();
+            if (DisplayFolder == null)
+            {
+                return paths;
+            }
+            foreach (string folder in DisplayFolder.Split(DisplayFolderSeparator))
+            {
+                string path = NormalizeFolderPath(folder);
+                if (path.Length > 0 && !paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells whether the hierarchy is shown in the given folder or in one nested below it,
+        /// ignoring case. The argument is a single path from the top. A null or blank path means
+        /// the top itself, which holds every hierarchy.
+        /// </summary>
+        public bool IsInDisplayFolder(string folderPath)
+        {
+            string wanted = NormalizeFolderPath(folderPath);
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            // The trailing separator keeps "Sales" from matching "Sales Targets".
+            string nestedPrefix = wanted + DisplayFolderLevelSeparator;
+            foreach (string path in GetDisplayFolderPaths())
+            {
+                if (string.Equals(path, wanted, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(nestedPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            List<string> levels = new List<string>();
+            if (folderPath != null)
+            {
+                foreach (string level in folderPath.Split(DisplayFolderLevelSeparator))
+                {
+                    string name = level.Trim();
+                    if (name.Length > 0)
+                    {
+                        levels.Add(name);
+                    }
+                }
+            }
+            return string.Join(DisplayFolderLevelSeparator.ToString(), levels);
+        }
+        #endregion
 
         #region ToJson
         public override Dictionary<string, object> ToJson()
@@ -125,10 +204,23 @@
         /// </summary>
         public static List<Infragistics.ReportPlus.DashboardModel.XmlaHierarchy> ListFromJson(CPList json)
         {
+            return ListFromJson(json, null);
+        }
+
+        /// <summary>
+        /// Keeps only the hierarchies for which IsInDisplayFolder is true, in list order. Every
+        /// element is still cast and built, so a wrong element type throws whatever the folder.
+        /// </summary>
+        public static List<Infragistics.ReportPlus.DashboardModel.XmlaHierarchy> ListFromJson(CPList json, string displayFolder)
+        {
             List<Infragistics.ReportPlus.DashboardModel.XmlaHierarchy> list = new List<Infragistics.ReportPlus.DashboardModel.XmlaHierarchy>();
             for (int i = 0; i < json.Count; i++)
             {
-                list.Add(new Infragistics.ReportPlus.DashboardModel.XmlaHierarchy((Dictionary<string, object>)json[i]));
+                XmlaHierarchy hierarchy = new XmlaHierarchy((Dictionary<string, object>)json[i]);
+                if (hierarchy.IsInDisplayFolder(displayFolder))
+                {
+                    list.Add(hierarchy);
+                }
             }
             return list;
         }
